While the pet catch success window is open, every refresh of its pet list rebuilds all slots and jumps back to the caught pet, so a player who has scrolled to or clicked another pet loses their place. Refreshing also reorders the pet house's own list, and unequipped pets can trade places for no reason.

A refresh that changes no slot should leave the view alone. When slots do change, center on the pet clicked last, or on the caught pet if there is none, it is gone, or expansion was just requested. Equipped pets stay first, otherwise in house order, and the house's list stays untouched.

UpdateScrollView does one thing whatever the reason for the call. It sorts the pet house's list, builds new draw data for every pet and spare slot, hands all of it to the scroll view, calls RefreshScrollView(true), and then searches for the first slot whose pet has the uid of CDPetTaming.Get.tempPet and centers on it. That is right when the window opens, because the caught pet is the subject. It is wrong for a later refresh, because the search knows only the caught pet and nothing about where the player is.

The window is reachable from anywhere through RsUIMode.WindowPetCatchSuccess, and UpdateScrollView is public, so code reacting to equipping, sending or expansion probably calls it while the window is open. Equipping or sending an owned pet begins with the player clicking a slot, which is exactly the moment when being thrown to another part of the list is most confusing.

The sort adds a second problem. Its comparison returns 0 for two pets with the same equip state, and List.Sort gives no promise about the order of equal elements. Two unequipped pets can therefore end up swapped although nothing about them changed. The sort also runs directly on petHouse.PetList, so if that property hands out the house's own list, as it probably does, merely showing this window rearranges data that belongs to the house.

These two problems have to be solved together. I want to recognise a refresh that changes no slot and skip the rebuild for it, and that comparison only means something if the same pets always produce the same sequence. So I first need an order that is a pure function of the house list and the equip flags, and only then can I compare it with what is already laid out.

For the order I walk the house list once into a new list. Equipped pets are inserted behind the equipped ones already placed, and the others are appended. Both groups keep house order and the source list is only read. A comparison sort with an index as tie breaker would also be stable, but it would need the original positions stored somewhere, and for a split into two groups the single pass is simpler. The spare slots follow as today, one entry of the caught pet per free house slot.

The window then remembers the pets of the slots as last laid out. If the new sequence has the same length and the same PetUid at every position, the slots stay where they are and only their pet information is renewed. I compare uids and not references, since a refresh from the server may well replace the CDPet objects while meaning the same pets.

For renewing in place I reuse UpdatePetInfo, which already takes a CDPet and should bring the matching slots up to date; I still want to confirm that it covers everything a slot shows. Spare slots all hold the same pet and stand next to each other, so I skip an entry equal to the one before it. One call for the caught pet should then serve all of them.

When the sequence does differ, a full layout is still needed and the scroll view has to be centered on something. I considered saving and restoring a raw scroll offset, but an offset points at the wrong pet as soon as a slot moves, and nothing here shows a way to read one. Remembering the pet clicked last follows the pet to its new position and works with the existing FocusLayoutRect call.

Take a house list of A, B, C, D with B and D equipped, a caught pet X, a PetHouseSlotCount of 5 and a CurPetHouseSlotCount of 3. The present lines put B and D in front in either order, then A and C in either order, then two slots of X, and center on the first X, the fifth slot. On opening, the new lines give B, D, A, C, X, X and also center on the fifth slot. If the list is refreshed with nothing changed, the present lines rebuild and center on X again, while the new lines find six equal uids and leave the view alone.

Now suppose the player clicks C and it becomes equipped, with the two counts unchanged to keep the example small. The present lines sort the three equipped pets to the front and still center on the first X. The new lines produce B, C, D, A, X, X, see a difference at the second position, lay the slots out again and center on C in the second slot. If the free count also changes, the length differs and the outcome is the same kind of layout.

If the clicked pet has been sent away, no slot carries its uid and the search falls back to the first slot of the caught pet. That suits the situation, since the freed place may now be showing it. If the house is full as well, neither is found and FocusLayoutRect receives null, which is what the present lines pass in that case. When the clicked slot is itself one of several spare slots, the first of them is centered, because they are indistinguishable by uid.

Expansion deserves its own rule. Someone who presses the expand button wants room for the caught pet, so staying on a pet clicked earlier would hide the result. OnButton_ExpandPetInven therefore forgets the clicked pet before it opens the extend window, and the larger layout centers on the caught pet as it does now. If the player cancels, the slots are unchanged, so the view still does not move.

The remembered state must not outlive one showing. OnHideAfter clears the layout, so a remembered sequence would then claim slots that no longer exist, and the next opening could wrongly skip building them. I clear both memories there, and again in OnShowBefore, in case a refresh arrives while the window is hidden. A null sequence means nothing is laid out and is kept distinct from an empty one, so a house with no pets and no free slots still gets its layout on opening.

One consequence outside the window needs a look: other screens that read the pet house list after this window has been shown no longer find the equipped pets moved to the front by it. Any screen that wants that order probably sorts for itself, but it is worth checking. The public methods keep their names and parameters, so existing calls compile as before.

Tests should pin down that the house list has the same order before and after a refresh, that equal inputs never trigger a second layout, and that the slot order is equipped first with house order inside both groups. They should also cover centering after a clicked pet moves, after it disappears and after the expand button, and that hiding and showing the window always lays out the slots and starts on the caught pet.

@@ -2,10 +2,12 @@
  * Shows the window after a pet is caught. ShowPetCatch copies the pet house's temporary pet into
  * CDPetTaming, enters Pet_Taming mode if needed and shows the window. OnShowBefore then binds that
  * context, spawns the caught pet's model and fills the scroll view with the owned pets, equipped
- * ones first. It adds one extra slot showing the caught pet for each free house slot and centers
- * the view on the first slot holding it. Clicking a slot opens a tooltip, and the buttons expand
- * the house, keep, send or inspect the caught pet. OnHideAfter clears the layout and removes the
- * model.
+ * ones first and otherwise in house order. It adds one extra slot showing the caught pet for each
+ * free house slot and centers the view on the first slot holding it. Clicking a slot opens a
+ * tooltip, and the buttons expand the house, keep, send or inspect the caught pet. A refresh that
+ * leaves every slot with its pet does not move the view; any other refresh lays the slots out
+ * again and centers on the pet clicked last, or else on the caught pet. OnHideAfter clears the
+ * layout and removes the model.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
 	public RsObjectHandler m_petObjHandler;
 	public RsUIChildWidgetAlign m_buttonsAlign;
 
+	// Pets of the slots as last laid out, one entry per slot; null while nothing is laid out.
+	private List<CDPet> m_slotPets = null;
+	// Pet of the slot clicked last, which the next layout centers on; null means the caught pet.
+	private CDPet m_focusPet = null;
+
 	public void ShowPetCatch()
 	{
 		// Each missing link from user manager to temporary pet is reported and returns without
@@ -91,12 +98,18 @@
 			m_petObjHandler.SpawnObject();
 		}
 		
+		// Every showing lays out its slots anew and starts on the caught pet.
+		m_slotPets = null;
+		m_focusPet = null;
 		UpdateScrollView();
 	}
 	
 	protected override void OnHideAfter()
 	{
 		base.OnHideAfter();
+		
+		m_slotPets = null;
+		m_focusPet = null;
 		
 		if (m_petLayoutScroll != null)
 		{
@@ -119,6 +132,9 @@
 			
 			if (SlotData != null && SlotData.pet != null)
 			{
+				// The tooltip can lead to a refresh, which then stays with this pet.
+				m_focusPet = SlotData.pet;
+				
 				//펫 선택팝업 보여준다.
 				eRsUIPetTooltipOption option;
 				// An equipped pet offers moving to the house when a slot is free and sending
@@ -153,68 +169,21 @@
 	{
 		if(m_petLayoutScroll != null)
 		{
-			RsUILayoutItem focusItem = null;
-			
 			CDPetHouse petHouse = RsGlobalUserMgr.Get.MyData.PetHouse;
 			List<CDPet> petList =  petHouse.PetList;
 			if (petList != null)
 			{
-				// Equipped pets come first; all others compare equal, and List.Sort does not keep
-				// their existing order.
-				petList.Sort(
-					delegate(CDPet left, CDPet right)
-					{
-					if (left.IsEquip && !right.IsEquip)
-					{
-						return -1;
-					}
-					else if (right.IsEquip && !left.IsEquip)
-					{
-						return 1;
-					}
-					
-					return 0;
-					}
-					);
-				
-				List<RsUILayoutItem.DrawData> drawDataList = new List<RsUILayoutItem.DrawData>();
-				for (int i =0; i < petList.Count; i++)
-				{
-					RsUILayoutItem.DrawData drawData = new RsUILayoutPetHouseSlot.SlotData(petList[i]);
-					drawDataList.Add(drawData);
-				}
-				
-				// Example: a house of 5 slots with 3 used adds 2 slots showing the caught pet; 0
-				// or fewer spare slots add none.
-				int petSlotSpare = petHouse.PetHouseSlotCount - petHouse.CurPetHouseSlotCount;
-				
-				//포획한 펫 표시용
-				for (int i = 0; i < petSlotSpare; ++i)
-				{
-					drawDataList.Add(new RsUILayoutPetHouseSlot.SlotData (CDPetTaming.Get.tempPet));
-				}
-				
-				m_petLayoutScroll.AutoSettingLayout(false, drawDataList.Count, drawDataList);
-				
-				m_petLayoutScroll.RefreshScrollView(true);
-				
-				List<RsUILayoutItem> scrollItemList = m_petLayoutScroll.GetLayoutItems();
-				// Focuses the first slot holding the caught pet, centered; focusItem stays null if
-				// none matches.
-				for (int i = 0; i < scrollItemList.Count; i++)
-				{
-					RsUILayoutItem item = scrollItemList[i];
-					if (item != null && item.mDrawData != null)
-					{
-						RsUILayoutPetHouseSlot.SlotData drawdata = item.mDrawData as RsUILayoutPetHouseSlot.SlotData;
-						if (drawdata.pet.PetUid == CDPetTaming.Get.tempPet.PetUid)
-						{
-							focusItem = item;
-							break;
-						}
-					}
-				}
-				m_petLayoutScroll.FocusLayoutRect(focusItem, eRsLayoutAlign.Center);
+				List<CDPet> slotPets = MakeSlotPets(petHouse, petList);
+				// Laying out moves the view, so it is done only when a slot gets another pet or
+				// the number of slots changes.
+				if (IsSameSlotOrder(slotPets))
+				{
+					RefreshSlots(slotPets);
+				}
+				else
+				{
+					LayoutSlots(slotPets);
+				}
 			}
 		}
 		
@@ -223,6 +192,133 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// One pet per slot: the equipped pets, then the others, both in house order, then the caught
+	/// pet once for each free house slot. The given house list is only read.
+	/// </summary>
+	private List<CDPet> MakeSlotPets(CDPetHouse petHouse, List<CDPet> petList)
+	{
+		List<CDPet> slotPets = new List<CDPet>();
+		int equipCount = 0;
+		for (int i = 0; i < petList.Count; i++)
+		{
+			if (petList[i].IsEquip)
+			{
+				slotPets.Insert(equipCount, petList[i]);
+				equipCount++;
+			}
+			else
+			{
+				slotPets.Add(petList[i]);
+			}
+		}
+		
+		// Example: a house of 5 slots with 3 used adds 2 slots showing the caught pet; 0 or fewer
+		// spare slots add none.
+		int petSlotSpare = petHouse.PetHouseSlotCount - petHouse.CurPetHouseSlotCount;
+		
+		//포획한 펫 표시용
+		for (int i = 0; i < petSlotSpare; ++i)
+		{
+			slotPets.Add(CDPetTaming.Get.tempPet);
+		}
+		
+		return slotPets;
+	}
+	
+	/// <summary>
+	/// Pets are compared by uid, since a refresh can bring new objects for the same pets.
+	/// </summary>
+	private bool IsSamePet(CDPet left, CDPet right)
+	{
+		if (left == null || right == null)
+		{
+			return left == right;
+		}
+		return left.PetUid == right.PetUid;
+	}
+	
+	private bool IsSameSlotOrder(List<CDPet> slotPets)
+	{
+		if (m_slotPets == null || m_slotPets.Count != slotPets.Count)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < slotPets.Count; i++)
+		{
+			if (!IsSamePet(m_slotPets[i], slotPets[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Renews the pet information of the slots without moving them or the view.
+	/// </summary>
+	private void RefreshSlots(List<CDPet> slotPets)
+	{
+		for (int i = 0; i < slotPets.Count; i++)
+		{
+			// The spare slots are neighbours holding the same pet; one update reaches them all.
+			bool isRepeated = i > 0 && IsSamePet(slotPets[i - 1], slotPets[i]);
+			if (slotPets[i] != null && !isRepeated)
+			{
+				UpdatePetInfo(slotPets[i]);
+			}
+		}
+		m_slotPets = slotPets;
+	}
+	
+	/// <summary>
+	/// Builds all slots anew and centers on the pet clicked last, or else on the first slot holding
+	/// the caught pet; the focused item is null if neither has a slot.
+	/// </summary>
+	private void LayoutSlots(List<CDPet> slotPets)
+	{
+		List<RsUILayoutItem.DrawData> drawDataList = new List<RsUILayoutItem.DrawData>();
+		for (int i = 0; i < slotPets.Count; i++)
+		{
+			drawDataList.Add(new RsUILayoutPetHouseSlot.SlotData(slotPets[i]));
+		}
+		
+		m_petLayoutScroll.AutoSettingLayout(false, drawDataList.Count, drawDataList);
+		m_petLayoutScroll.RefreshScrollView(true);
+		m_slotPets = slotPets;
+		
+		RsUILayoutItem focusItem = FindSlotItem(m_focusPet);
+		if (focusItem == null)
+		{
+			focusItem = FindSlotItem(CDPetTaming.Get.tempPet);
+		}
+		m_petLayoutScroll.FocusLayoutRect(focusItem, eRsLayoutAlign.Center);
+	}
+	
+	private RsUILayoutItem FindSlotItem(CDPet pet)
+	{
+		if (pet == null)
+		{
+			return null;
+		}
+		
+		List<RsUILayoutItem> scrollItemList = m_petLayoutScroll.GetLayoutItems();
+		for (int i = 0; i < scrollItemList.Count; i++)
+		{
+			RsUILayoutItem item = scrollItemList[i];
+			if (item != null && item.mDrawData != null)
+			{
+				RsUILayoutPetHouseSlot.SlotData drawdata = item.mDrawData as RsUILayoutPetHouseSlot.SlotData;
+				if (IsSamePet(drawdata.pet, pet))
+				{
+					return item;
+				}
+			}
+		}
+		return null;
+	}
 	
 	public void UpdateSlotExpend()
 	{
@@ -277,6 +373,8 @@
 	
 	public void OnButton_ExpandPetInven()
 	{
+		// New slots show the caught pet, so the layout after an expansion centers on it.
+		m_focusPet = null;
 		RsUIMode.WindowPopupExtend.ShowPetHouseExtendWindow();
 	}
 
